The player's rank on the PvP event panel does not keep up with the event. The countdown moves every frame, but nothing asks for the rank again as time passes, so a player who leaves the panel open can be looking at an old position. Designers should be able to set, per panel, how many seconds pass between repeat rank lookups while the panel is open. Unset must mean no repeats, as today. A repeat that fails must leave the rank already on screen alone, and a repeat answered after the panel is closed must be ignored.

The panel has one piece of live behaviour today, and it is the countdown. While the event is enabled, Update subtracts Time.deltaTime from _timerSeconds, passes the truncated value to the timer, and hides the panel once the value is zero or below. Nothing in that path concerns the rank. The rank comes from UpdateRank, which sends a single request through Env.gluon.GetLeaderboardPlayerEntry and leaves the answer to OnLeaderboardPlayerEntryReceived. So the label is only as fresh as the last call to UpdateRank, and time passing never triggers one.

For an event against other players this is a real gap. Others keep scoring while the panel is open, so a rank can fall without the player doing anything. A ticking clock beside a rank that never moves suggests that both are live when only one of them is. I want the rank to follow along as well, at a pace the designers choose.

The natural place for the setting is beside the plate heights, as another public int that the inspector can fill in. I call it RankRefreshSeconds and give it no initial value, so a panel whose prefab does not mention it gets 0, and 0 or less means no repeats. I prefer that to a built-in interval, because each repeat is another server request from every open panel, and that load should be chosen per panel and not arrive unasked.

The timing belongs in Update, since the countdown is already there. I add an else branch to the check on _timerSeconds, so a repeat is considered only while the event still has time left. On the frame where the event runs out, the panel hides and no further request goes out. A coroutine or InvokeRepeating would also work, but either would need its own start and stop rules, whereas the countdown in Update already stops when the object is inactive. Using Time.deltaTime also keeps both clocks on the same scaled time.

Being open needs a definition. PVPLandingScreen calls OnActivate and OnDeactivate on the panel, and also Init, and the first two already bracket the message subscription. I let them set and clear a flag, and repeats run only while it is set. I have not checked whether Init comes before or after OnActivate on that screen, but the design does not depend on it: the flag and the countdown are set independently, and the countdown simply waits until the flag is true.

UpdateRank also has to take part. Whenever it sends its own request, a repeat a moment later would be wasted, so it puts the countdown back to the full interval. It also clears the marker for a repeat still in flight, because the newer request supersedes it. That matters if the current event changes: setting up the new event probably goes through UpdateRank too, and an answer about the old leaderboard is then dropped instead of being written under the new event's name.

The answer to a repeat cannot simply go to the existing handler. That handler starts from the LID_N_A text and falls back to it when the request failed. For a first lookup that is sensible, as there is nothing better to show. For a repeat it would replace a good rank with the not-available text because of one dropped connection. So repeats get their own handler, OnRankRefreshReceived, which passes the message on only when it succeeded. A successful answer still goes through the existing formatting, including its fallback for an empty result, since that is a real answer from the server.

Take an interval of 30 and a player shown at rank 12. Under the present lines, thirty seconds of frame time change the timer and nothing else, so 12 stays. Under the new lines UpdateRank sets the countdown to 30, and once those thirty seconds have gone a repeat is sent. If it succeeds with rank 9, the label shows 9. If it fails, the label keeps 12 and another attempt follows after a further 30 seconds. With the interval at 0, UpdateRankRefresh returns at its first check and nothing is sent, which matches today.

Only one repeat may be outstanding at a time. The countdown stands still while _rankRefreshPending is true, so a slow server does not collect a queue of requests, and the real gap is the interval plus the time the answer took. The cost is that an answer which never arrives stops the repeats until UpdateRank runs again or the panel is closed and reopened. The service probably always calls back, with succeeded false on a failure, so I accept that and do not add a separate timeout.

Closing the panel clears the pending marker, and the handler returns at once when the marker is not set. A late answer therefore never touches the label after OnDeactivate, which is also safer if the screen is torn down soon afterwards. One narrow case remains: if a superseded answer arrives while a newer repeat is waiting, it is taken for the newer one and the newer one is dropped. At worst the label is out of date for one more interval, which does not justify tagging every request.

The rank label is the only thing that gets refreshed. The rows on the leaderboard page are probably loaded separately, so the label may run ahead of the player's own row there for a while. Rebuilding the rows on a timer would disturb scrolling, so I leave them alone. The comment at the top of the class says the rank is written when the reply arrives, and it needs a sentence about repeats, because a failed one is no longer written.

A test should pin down that an interval of 0 sends nothing beyond what UpdateRank sends, that 30 sends exactly one repeat once thirty seconds have run down and no second one before the first is answered, and that nothing is sent before OnActivate or after OnDeactivate. It should also check that a failed repeat leaves the text unchanged while a failed ordinary lookup still shows the not-available text, and that an answer arriving after OnDeactivate has no effect on the label.

@@ -4,7 +4,9 @@
  * hides the panel. Otherwise it validates the event. If no event is current, it shows a modal wait
  * and syncs leaderboards, and the sync reply validates again, this time hiding the panel if there
  * is still no event. Updates are only subscribed to between OnActivate and OnDeactivate. The rank
- * is requested asynchronously and written when the reply arrives.
+ * is requested asynchronously and written when the reply arrives. If RankRefreshSeconds is set, the
+ * rank is also requested again at that interval while the panel is open. A repeat that fails, or
+ * that is answered after the panel is closed, leaves the shown rank alone.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
         public int RewardPlateHeight;
         public int MilestonePlateHeight;
 
+        /// <summary>
+        /// Seconds between repeated rank requests while the panel is open. Zero or less turns the
+        /// repeats off.
+        /// </summary>
+        public int RankRefreshSeconds;
+
         public TabControl TabControl;
         public TabButton SelectedButton;
 
@@ -50,6 +58,13 @@
         private int _initialScrollViewBottomOffset;
         private double _timerSeconds;
         private GameObject _activePage;
+
+        // True between OnActivate and OnDeactivate.
+        private bool _activated;
+        // Seconds left until the next repeated rank request. Stands still while one is pending.
+        private float _rankRefreshCountdown;
+        // True while the reply to a repeated rank request is still wanted.
+        private bool _rankRefreshPending;
 
         public void Init()
         {
@@ -131,11 +146,15 @@
         public void OnActivate()
         {
             GameMessenger.Get<MessageLeaderboardsUpdated>().Subscribe(this);
+            _activated = true;
         }
 
         public void OnDeactivate()
         {
             GameMessenger.UnsubscribeFromAll(this);
+            _activated = false;
+            // A reply that arrives after this point is ignored.
+            _rankRefreshPending = false;
         }
 
         public void OnLeaderboardsSelected()
@@ -190,12 +209,43 @@
                 {
                     SetupDisabled();
                 }
+                else
+                {
+                    UpdateRankRefresh();
+                }
             }
         }
 
         private void UpdateRank()
         {
+            // This request supersedes a repeat that is still in flight and restarts the interval.
+            _rankRefreshPending = false;
+            _rankRefreshCountdown = RankRefreshSeconds;
             Env.gluon.GetLeaderboardPlayerEntry(_leaderboardId, OnLeaderboardPlayerEntryReceived);
+        }
+
+        /// <summary>
+        /// Called every frame while the event is running. Requests the rank again once the interval
+        /// has passed. Only one repeat is in flight at a time, so a slow reply delays the next
+        /// request instead of piling up more of them.
+        /// </summary>
+        private void UpdateRankRefresh()
+        {
+            if (!_activated || RankRefreshSeconds <= 0 || _rankRefreshPending)
+            {
+                return;
+            }
+
+            _rankRefreshCountdown -= Time.deltaTime;
+            if (_rankRefreshCountdown > 0)
+            {
+                return;
+            }
+
+            _rankRefreshCountdown = RankRefreshSeconds;
+            // Set before the call, so that a reply delivered at once is still accepted.
+            _rankRefreshPending = true;
+            Env.gluon.GetLeaderboardPlayerEntry(_leaderboardId, OnRankRefreshReceived);
         }
 
         private void UpdateLeaderboards()
@@ -230,6 +280,25 @@
             ScrollView.panel.bottomAnchor.absolute = _initialScrollViewBottomOffset;
         }
 
+        /// <summary>
+        /// Reply to a repeated rank request. It is dropped if the panel was closed or the rank was
+        /// requested anew in the meantime.
+        /// </summary>
+        private void OnRankRefreshReceived(GetLeaderboardEntriesMessage message)
+        {
+            if (!_rankRefreshPending)
+            {
+                return;
+            }
+
+            _rankRefreshPending = false;
+            // A failed repeat keeps the rank on screen instead of the not-available text.
+            if (message.succeeded)
+            {
+                OnLeaderboardPlayerEntryReceived(message);
+            }
+        }
+
         private void OnLeaderboardPlayerEntryReceived(GetLeaderboardEntriesMessage message)
         {
             string valueString = Strings.GetString("LID_N_A");
